The bold-font handling behind DefaultCommand is harder to follow than its job warrants. Turning bold on and turning it off are two nearly identical nested branches, and the result reaches the item through a write-only private property that exists for one assignment. Make this logic short enough to check at a glance, with no change in the fonts that menu items end up with.

BoldStyleFont has one small job: hand back a font whose Bold flag matches the bold argument, and keep the same instance when nothing needs to change. Today it does this with a null check wrapped around two branches, one for bold and one for not bold. Each branch tests the Bold bit, adjusts a local fontStyle and builds a Font through the same constructor. The branches differ only in the direction of the test and in using OR against XOR, so a reader has to compare them line by line to see that they mirror each other.

Both branches really ask whether the font's current weight already equals the requested one. Font.Bold answers that directly, since it reports whether Style contains FontStyle.Bold. So a null font, or one where font.Bold == bold, can be returned at once. Past that point the flag is known to be in the wrong state, and flipping it with XOR is right in both directions: it sets a clear bit and clears a set one. I could keep OR for one direction and AND-NOT for the other, but that brings back the choice between two cases that I want to lose. The existing remark about XOR only speaks of clearing a set flag, so it has to be reworded to cover both directions.

The BoldFont property is the other awkward piece. It has only a setter, it is private, and the DefaultCommand setter assigns it right after storing the new value. An assignment that hides a read of Appearance.Font, a possible font construction and a switch of Options.UseFont is less clear than those two statements standing in DefaultCommand itself. I move them there and drop the property. The early return for an unchanged value stays ahead of them, so a repeated assignment still does not touch the appearance.

Two inputs show that the results match. For a Bold|Italic font with bold=false, the present code enters the else branch, finds the bit set, and XOR leaves Italic; the new code sees font.Bold true against false and makes the same XOR, again giving Italic. For a Regular font with bold=true, the present code ORs in the flag and gets Bold; the new code XORs a clear bit and also gets Bold. A font that is already Bold with bold=true comes back as the same instance in both forms, and a null font comes back as null, after which UseFont is still set to true.

A test should go through DefaultCommand, because the helper is private. It should give the item an Italic font, set the property to true and expect Bold|Italic, then set it to false and expect Italic. It should also start from a font that is already Bold and check that setting true leaves it Bold, since an unconditional flip would break exactly that case. DefaultCommand keeps its type and accessors, so code that sets it needs no adjustment.

@@ -65,14 +65,6 @@
 		{
 			get { return name; }
 		}
-		private bool BoldFont
-		{
-			set
-			{
-				barBaseButtonItem.Appearance.Font = BoldStyleFont(barBaseButtonItem.Appearance.Font, value);
-				barBaseButtonItem.Appearance.Options.UseFont = true;
-			}
-		}
 		/// <summary>
 		/// Returns a new Font with only the Bold flag changed, or the same instance when the font
 		/// is null or already has the requested weight; for example, a Bold|Italic font with
@@ -80,28 +72,10 @@
 		/// </summary>
 		private static Font BoldStyleFont(Font font, bool bold)
 		{
-			if (font != null)
-			{
-				FontStyle fontStyle = font.Style;
-				if (bold)
-				{
-					if ((fontStyle & FontStyle.Bold) == 0)
-					{
-						fontStyle |= FontStyle.Bold;
-						font = new Font(font, fontStyle);
-					}
-				}
-				else
-				{
-					if ((fontStyle & FontStyle.Bold) != 0)
-					{
-						// XOR clears the flag here because the check above proved it is set.
-						fontStyle ^= FontStyle.Bold;
-						font = new Font(font, fontStyle);
-					}
-				}
-			}
-			return font;
+			if (font == null || font.Bold == bold) return font;
+			// The check above proved the flag differs from the requested weight, so XOR sets or
+			// clears it as needed.
+			return new Font(font, font.Style ^ FontStyle.Bold);
 		}
 		public bool DefaultCommand
 		{
@@ -112,7 +86,8 @@
 				// assignment.
 				if (defaultCommand == value) return;
 				defaultCommand = value;
-				BoldFont = value;
+				barBaseButtonItem.Appearance.Font = BoldStyleFont(barBaseButtonItem.Appearance.Font, value);
+				barBaseButtonItem.Appearance.Options.UseFont = true;
 			}
 		}
 		public BarItemLinkCollection Links
